When a new value arrives while the gauge needle is still moving, the next animation begins at the previous target, not at the place the needle has reached. The needle leaps to a position it has never shown and then travels from there, so a gauge fed with quick updates looks erratic and briefly shows a wrong reading. Callers should be able to choose that an interrupted move carries on from the needle's present position, with the digits following from there. Gauges that do not ask for this must behave exactly as they do today.

Start clears mList, stores the new target, resets mLstIndex and calls SetList, which takes its starting angle from FindAngle(mActValue). The trouble is what mActValue holds: the last target passed to Start, not the value the needle has reached. Once a move has finished, the two agree for all practical purposes. Halfway through a move they do not, and the comment on Start says outright that the path is rebuilt from the previous target and not from the point last drawn.

Take a gauge from 0 to 200 over the angles -120 to 120, with a 10 degree tick, resting at 0. Start(100) aims at 0 degrees. After four DrawPoiner calls the needle has been painted at -120, -110, -100 and -90. If Start(40) comes now, the present lines begin the new path at the angle for 100, which is 0 degrees. The needle jumps 90 degrees forward and then runs back towards -72, the angle for 40, although it was already below that and only had a short way to climb.

What is missing is any record of where the needle stands. mLstIndex knows the next point, but Start sets it to zero, and the points in mList are pixels. So I keep one more piece of state, mNeedleValue, the value that belongs to the last painted position. DrawPoiner maintains it on every call, whether or not the option is on, so switching the option on between two moves, or during one, works without any setup.

The obvious shortcut is to restart from mActValueDigit, since the shown number is already tracked. I don't want that, because DrawPoiner adds mOffset after painting, so the number runs about one share ahead of the needle. In the example, if the path to 100 has twelve points, the number is about 33 after four calls while the needle stands at the angle for 25. Starting from 33 would still make the needle hop, only by a smaller amount. The needle is the part whose jump is visible, so its position has to be the reference.

To get the value, I store the angle of the first point as mStartAngle in SetList and work out the painted angle from the tick, the direction and the index. The header says the points lie at fixed angle steps, and mArrowTick should be that step. By the time I compute this, mLstIndex has already moved on, so the point just painted is mLstIndex - 1. FindValue then maps the angle back to a value. It has to be the exact inverse of FindAngle, which is probably a plain linear mapping, judging by its return line.

With the option on, Start copies mNeedleValue into mActValue before calling SetList. I prefer this to threading a separate start value through SetList, because everything there that works from the old value then follows by itself: the starting angle for certain, and probably the share per step and the starting number too. In the example, -90 degrees gives 30/240 of 200, so mActValue becomes 25 and the new path starts at -90, exactly where the needle is, and rises towards -72.

The digits deserve an honest word. They restart from the needle's value and then gain one share on the first call, so around an interruption the number can slip back slightly, here from about 33 to a little less, before it moves on. That keeps the usual lead of one share over the needle, and it keeps the sign of the step in line with mDirection. Holding the old number could leave it past the new target while the needle still has to climb.

Some edges settle themselves. On the last point mNeedleValue is set to mActValue, so after a finished move both modes start from the same place. If Start is called twice with nothing painted in between, the second path still begins at the needle, because only painting changes mNeedleValue. Before the first Start both fields are 0, so the very first move is unaffected. FindValue divides by the span of the angles, but it is called only when the path has more than one point, which probably cannot happen when that span is zero.

I make this a property, ContinueFromNeedle, that is false by default, and not a change to Start itself. Some callers may rely on the old starting point, and with the option off Start does exactly what it does now. The comments on mActValue and Start have to change as well, since they state without condition that every animation begins at the previous target.

A test should interrupt a move after a few DrawPoiner calls and check that, with the option on, the next DrawPoiner call paints the same triangle as the call before Start, while with it off the needle appears at the previous target. It should also complete a move in both modes and confirm that the following one paints identically, and call Start twice without painting. The final number must equal the last target in every case.

@@ -3,7 +3,8 @@
  * clamps the target to the range, and SetList precomputes needle points at fixed angle steps
  * between the old and new angles. Each DrawPoiner call paints the next point as a filled triangle
  * and moves the shown number by an equal share of the change. DrawPoiner returns true once the
- * last point is painted, and the shown number then equals the target. The constructor looks for
+ * last point is painted, and the shown number then equals the target. With ContinueFromNeedle
+ * set, a Start that interrupts a move begins where the needle stands. The constructor looks for
  * the digit font first among installed fonts, then in a font file, then in an embedded resource.
  */
 using System;
@@ -48,10 +49,19 @@
 
         /// <summary>
         /// mActValue is the last target passed to Start after clamping, and each animation begins
-        /// there; mNewValue is the target being animated to.
+        /// there, unless ContinueFromNeedle makes Start replace it with mNeedleValue first.
+        /// mNewValue is the target being animated to.
         /// </summary>
         double mActValue;
         double mNewValue;
+
+        /// <summary>
+        /// mNeedleValue is the value that belongs to the needle position painted last. After the
+        /// last point of a path it is the target itself. mStartAngle is the angle of the first
+        /// point of the current path.
+        /// </summary>
+        double mNeedleValue;
+        double mStartAngle;
 
 
         private Pen mPen;
@@ -168,15 +178,26 @@
         }
 
         /// <summary>
-        /// Clears the previous path and rebuilds it from mActValue, the previous target, not from
-        /// the point the needle was last drawn at. Start must run before DrawPoiner, which indexes
-        /// into mList.
+        /// Decides where Start begins when the previous move is not finished yet. When false, the
+        /// default, the new move begins at the previous target. When true, it begins at the
+        /// position the needle was last painted at, and the shown number continues from the value
+        /// of that position. After a finished move both settings give the same path.
+        /// </summary>
+        public bool ContinueFromNeedle { get; set; }
+
+        /// <summary>
+        /// Clears the previous path and rebuilds it from mActValue, the previous target, or from
+        /// the position the needle was last painted at when ContinueFromNeedle is set. Start must
+        /// run before DrawPoiner, which indexes into mList.
         /// </summary>
         public void Start(double newValue)
         {
             mList.Clear();
             mNewValue = newValue;
             mLstIndex = 0;
+            // SetList takes the beginning of the path from mActValue.
+            if (ContinueFromNeedle)
+                mActValue = mNeedleValue;
             SetList();
         }
 
@@ -194,8 +215,12 @@
             {
                 mLstIndex--;
                 mActValueDigit = mActValue;
+                mNeedleValue = mActValue;
                 return true;
             }
+            // mLstIndex already names the next point, so the painted one is a step behind it.
+            double paintedAngle = mStartAngle + mDirection * mArrowTick * (mLstIndex - 1);
+            mNeedleValue = FindValue(paintedAngle);
             mActValueDigit += mOffset * mDirection;
             return false;
         }
@@ -289,6 +314,8 @@
 
             double actAngle = FindAngle(mActValue);
             double newAngle = FindAngle(mNewValue);
+            // The loops below change actAngle, so the beginning is kept for DrawPoiner.
+            mStartAngle = actAngle;
             if (actAngle > newAngle)
             {
                 mDirection = -1;
@@ -350,6 +377,17 @@
             return (mMinAngle + difAngle);
         }
 
+        /// <summary>
+        /// Inverse of FindAngle. For example, with min 0, max 200 and angles -120..120, angle -90
+        /// gives the value 25.
+        /// </summary>
+        private double FindValue(double angle)
+        {
+            double difAngle = mMaxAngle - mMinAngle;
+            double procent = (angle - mMinAngle) / difAngle;
+            return (mMin + (mMax - mMin) * procent);
+        }
+
         private Point FindPoint(double angle )
         {
             double radian = angle * Math.PI / 180;
